Parked phones are supposed to hang where they were placed, but today they only hang where they happen to end up. Gravity goes off and motion is zeroed every tick, yet nothing remembers the spot. A player who walks into a parked phone, or an object that knocks it, moves it for good. Repeated bumps walk it across the room or into a wall. Grabbing it is a different case and is already handled. A parked, ungrabbed phone should return to the pose it had when it was parked. Small physics jitter should not make it jump, and every new placement should set a fresh spot.

Hold does two things with a parked phone that nobody is carrying. The first time through, it turns gravity off on every rigidbody and zeroes velocity and angular velocity, then sets Suspended. On every later tick while Suspended stays true, the branch zeroes velocity and angular velocity again and returns. That stops the phone from drifting under its own momentum. It records nothing about where the phone is, though. Zeroing velocity freezes the phone wherever the last physics step left it.

So a shove undoes nothing. If a player's body or a thrown prop hits a suspended phone, the solver moves it during that step. The next Hold call zeroes the new velocity, and the phone now rests at the displaced spot. Nothing ever pulls it back, so a parked phone is only "parked" until the first thing touches it. Several small knocks add up, and the phone ends somewhere the player never chose.

Grabbing is not the problem. AnyoneHolds checks the local hands and every networked rig's hands. If any of them holds the phone, the carried path restores gravity and sets Released. After that the phone is left alone until its placement number changes. Deliberate moves therefore already step around suspension. What is missing is the case where the phone moved and nobody held it, and that is exactly the case where it should go back.

What I want is an anchor: each rigidbody's position and rotation, taken at the moment gravity turns off. While the phone stays suspended and unheld, any rigidbody that has left its anchor by more than a small tolerance is put back on it. I record per rigidbody rather than one root transform. The phone may be built from several jointed bodies, and the file already handles Bodies and OriginalGravity index by index. Teleporting each rigidbody through its own position and rotation keeps the parts consistent with each other. Writing only the root transform would leave child bodies for the joints to drag back over several frames.

There is a cheaper alternative: make the bodies kinematic while parked instead of leaving them dynamic with gravity off. I don't take it. It would mean saving and restoring another flag on every rigidbody. It would also change how hands and Fusion's sync treat the phone, and grabbing a kinematic body behaves differently from grabbing a dynamic one. The restore path today only touches useGravity, and I want to keep it that way. Snapping back on top of the existing zero-velocity pass leaves grabbing, releasing and the network path exactly as they are.

The anchor must be taken exactly when suspension begins and thrown away whenever suspension ends. Release is the single place that ends suspension. It is called for carried phones, for a new placement, for devices dropped from the catalog in Tick, and for everything in Clear. So Release also empties the anchor arrays. That gives a simple invariant: the anchor arrays are the same length as Bodies exactly when Suspended is true, and empty otherwise. The suspended branch only runs when Suspended is true, so it never reads an anchor it lacks. I don't need a length guard there.

A new placement then works out by itself. The Revision check already calls Release, clears Released and recaptures OriginalGravity. Release now also forgets the old anchor. On the next tick where the phone is parked and unheld, the first-suspension branch runs again and anchors the phone where it sits now. The existing example still holds, with one addition: placed as 5, grabbed, dropped, then placed as 6, the phone floats again at its new spot rather than being pulled back to where placement 5 left it. I update the comment above that check to say so.

Tolerance matters. A suspended dynamic body with zeroed velocity can still creep by tiny amounts from contact resolution or floating-point error. Snapping on every tiny difference would teleport the body every tick, and that can wake contacts and make neighbours jitter. I add two thresholds, DriftDistance at 0.01 metres and DriftAngle at 1 degree. A rigidbody is snapped only if its distance from the anchor position exceeds the first, or the angle to the anchor rotation exceeds the second. That is small enough that any real shove is visibly undone, and large enough that solver noise is ignored.

An example with values. A suspended phone's single rigidbody is anchored at (1, 2, 3) with identity rotation. A player brushes it, and after that step it sits at (1.05, 2, 3.02) with velocity (0.5, 0, 0). Today the next Hold zeroes the velocity and leaves it at (1.05, 2, 3.02), and the next bump starts from there. With the anchor, the distance is the square root of 0.0025 plus 0.0004, about 0.054. That exceeds 0.01, so the rigidbody goes back to (1, 2, 3) and its velocity is zeroed as before. If instead it had crept to (1.002, 2, 3), the distance of 0.002 is under the threshold. It stays put and only the velocity is cleared, which is what happens today.

Destroyed rigidbodies need the same care the file already gives them. Anchor leaves a default pose in a slot whose rigidbody is null, so the arrays stay aligned with Bodies. Settle skips null bodies before reading the anchor, so those default values are never used. A destroyed Unity object never becomes non-null again, so a slot that was null at anchor time stays skipped. The whole phone being destroyed is still caught earlier by the existing Body null check, which drops the state.

Structurally, I pull the suspended tick into a helper, Settle. It zeroes motion and snaps drifted bodies, and it replaces the inline loop in the Suspended branch. A second helper, Anchor, records the poses and runs just before gravity goes off in the first-suspension branch. The loop that disables gravity and zeroes motion there stays as it is. I put both helpers next to Release, since the three together manage the suspended state's lifetime. The State record gains AnchorPositions and AnchorRotations with empty defaults, and its summary explains them. The file header and the Release comment change to describe the new behaviour.

Nothing changes for callers. The mod still calls Tick with the catalog on the host or View.Devices otherwise, calls Clear when leaving, and routes devices.Parked into Hold with the resolved body. None of those signatures move. Clients and the host each run Hold on their own copy. Each side snaps only phones that nobody holds, so it should not fight a player's grab. It may occasionally overlap with position sync for an entity that is moving without a hand on it. That is probably rare for a parked phone and is worth watching.

A test should pin down four things. First, a suspended phone moved by more than the distance threshold without a hand returns to its anchor on the next Hold. Second, a movement below both thresholds is left alone, with velocity still zeroed. Third, grabbing a phone, dropping it and ticking again does not snap it back, because Released still short-circuits. Fourth, a new placement number re-anchors the phone at its current pose instead of the old one. It should also check that Clear and Tick leave no anchor behind for a device they release.

@@ -1,9 +1,11 @@
 /*
- * Keeps parked phones floating. Tick takes the current device catalog, forgets devices no longer
- * listed, and calls Hold for each one. Hold records a phone's rigidbodies and their gravity flags,
- * turns gravity off and zeroes motion while the phone is parked and unheld, and restores the
- * recorded gravity once anyone grabs it or it stops being parked. A grabbed phone stays released
- * until its placement number changes.
+ * Keeps parked phones floating in place. Tick takes the current device catalog, forgets devices no
+ * longer listed, and calls Hold for each one. Hold records a phone's rigidbodies and their gravity
+ * flags, turns gravity off and zeroes motion while the phone is parked and unheld, and restores the
+ * recorded gravity once anyone grabs it or it stops being parked. When gravity goes off, the pose of
+ * every rigidbody is recorded as the phone's anchor; a phone that is shoved or knocked off that
+ * anchor without being grabbed is put back on it. A grabbed phone stays released until its
+ * placement number changes, and the next placement records a fresh anchor.
  */
 namespace BravoLia.Telephone;
 
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Per-device record. Revision is the placement it was built for, Suspended means gravity is
-    /// off, and Released means the phone was carried since that placement.
+    /// off, and Released means the phone was carried since that placement. AnchorPositions and
+    /// AnchorRotations hold each rigidbody's pose from the moment gravity went off, index for
+    /// index with Bodies, and are empty while the phone is not suspended.
     /// </summary>
     private sealed class State
     {
@@ -29,7 +33,14 @@
         public long Revision;
         public bool Suspended;
         public bool Released;
+        public Vector3[] AnchorPositions = [];
+        public Quaternion[] AnchorRotations = [];
     }
+
+    // How far a suspended rigidbody may be pushed, in metres and degrees, before it is put back on
+    // its anchor. Small enough that a shove is undone, large enough that solver jitter is not.
+    private const float DriftDistance = 0.01f;
+    private const float DriftAngle = 1f;
 
     private static bool Holds(Hand? hand, GameObject body)
     {
@@ -56,11 +67,47 @@
 
     private static void Release(State s)
     {
-        // Restores the gravity captured for each rigidbody and skips destroyed rigidbodies.
+        // Restores the gravity captured for each rigidbody, skips destroyed rigidbodies, and
+        // forgets the anchor so the next suspension records a new one.
         if (!s.Suspended) return;
         for (int i = 0; i < s.Bodies.Length; i++)
             if (s.Bodies[i] != null) s.Bodies[i].useGravity = s.OriginalGravity[i];
         s.Suspended = false;
+        s.AnchorPositions = [];
+        s.AnchorRotations = [];
+    }
+
+    private static void Anchor(State s)
+    {
+        // Records where every rigidbody sits now. A destroyed rigidbody keeps a default pose that
+        // Settle never reads, so the arrays stay aligned with Bodies.
+        s.AnchorPositions = new Vector3[s.Bodies.Length];
+        s.AnchorRotations = new Quaternion[s.Bodies.Length];
+        for (int i = 0; i < s.Bodies.Length; i++)
+        {
+            if (s.Bodies[i] == null) continue;
+            s.AnchorPositions[i] = s.Bodies[i].position;
+            s.AnchorRotations[i] = s.Bodies[i].rotation;
+        }
+    }
+
+    private static void Settle(State s)
+    {
+        // Zeroes motion and puts back any rigidbody pushed off its anchor. A phone that anyone
+        // holds never reaches here, so only shoves and knocks are undone, never a grab.
+        for (int i = 0; i < s.Bodies.Length; i++)
+        {
+            Rigidbody rb = s.Bodies[i];
+            if (rb == null) continue;
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            if (Vector3.Distance(rb.position, s.AnchorPositions[i]) > DriftDistance
+                || Quaternion.Angle(rb.rotation, s.AnchorRotations[i]) > DriftAngle)
+            {
+                rb.position = s.AnchorPositions[i];
+                rb.rotation = s.AnchorRotations[i];
+            }
+        }
     }
 
     public void Hold(PhoneDeviceInfo d, GameObject? supplied = null)
@@ -90,8 +137,10 @@
         }
 
         // A new placement restores gravity first and then recaptures it, so the recorded values
-        // are the phone's own flags rather than the suspended false. Example: placed as 5, grabbed
-        // (Released), dropped, then placed as 6: Released clears and the phone floats again.
+        // are the phone's own flags rather than the suspended false. Releasing also forgets the
+        // old anchor, so the next suspension anchors the phone where it now sits. Example: placed
+        // as 5, grabbed (Released), dropped, then placed as 6: Released clears and the phone
+        // floats again at its new spot rather than returning to where placement 5 left it.
         if (s.Revision != d.Placement)
         {
             Release(s);
@@ -110,14 +159,10 @@
         if (s.Released) return;
         if (s.Suspended)
         {
-            foreach (Rigidbody rb in s.Bodies)
-                if (rb != null)
-                {
-                    rb.velocity = Vector3.zero;
-                    rb.angularVelocity = Vector3.zero;
-                }
+            Settle(s);
             return;
         }
+        Anchor(s);
         foreach (Rigidbody rb in s.Bodies)
             if (rb != null)
             {
